The registry of loaded graphs is meant to be one shared store for the whole process, but it only behaves that way when a single thread uses it. Two threads reading it for the first time can end up with different registries, so an entry added to one is missing from the other. A lookup that overlaps a removal can throw instead of returning null, and an assignment can bring back a removed entry. Make each registry operation safe when several threads use it at once, with unchanged single-threaded results. The contents of a stored bundle are out of scope.

The class promises one registry per process, and its operations assume that nothing else happens between a check and the action that follows it. `Instance` tests `m_Instance` for null and then assigns it. The indexer asks `ContainsKey` and then goes to the dictionary a second time, and `Remove` follows the same pattern. None of these pairs is protected, so each is correct only as long as one thread at a time is inside the class.

The creation race is the worst one because it fails quietly. Suppose threads A and B both read `Instance` before it exists. Both see null, both construct a registry, and the second assignment wins. If A has already taken its own object and calls `Add("a", g)` on it, the entry goes into a registry that nobody reaches again. A later `IsContains("a")` through `Instance` answers false, and `this["a"]` answers null. Nothing throws, and the graph simply seems never to have been loaded.

The indexer has two races of its own. In the getter with key "a" present, `ContainsKey` returns true, another thread runs `Remove("a")`, and the second access throws `KeyNotFoundException`, although the contract for an absent key is null. In the setter with the same timing, the check passes, the entry is removed, and the assignment then inserts it again. That breaks the rule that the setter only replaces entries that exist. Beyond these, `Dictionary` does not support a write that overlaps any other access, so even a lone `Add` beside a lone `ContainsKey` is unsafe.

How likely this is depends on the callers. The recording and upload code reads bundles from the registry, and a chart window tests for a key before it walks the charts. Uploading is probably done away from the UI thread, though that still has to be checked. I don't think the answer changes the decision: the class is reachable from anywhere through a static property, so it should not depend on every caller staying on one thread.

For creation I let the static field initialise itself and make it readonly. The runtime guarantees that a type's static initialiser runs once, so `Instance` becomes a plain read and needs no lock. A lock around the null test would work as well, but it would need a static lock object and would cost something on every read, for no gain. The object may now come into being slightly earlier than the first read of the property. The constructor takes no arguments and probably does no more than create the dictionary, so that should not matter, but the property comment has to stop saying that creation happens on first read.

For the dictionary I use one private lock object and take it in every member that touches the map, including `Count` and `IsContains`. Leaving a reader outside would defeat the purpose, since a read beside a write is just as unsupported as two writes. `ConcurrentDictionary` is the obvious alternative, but it fits this contract less well. `Add` has to keep throwing on a duplicate key, which would mean turning a failed `TryAdd` into an exception by hand, and replacing only an existing entry would need a compare-and-retry loop. With a plain lock, the existing calls keep their meaning and their exceptions.

Inside the getter I replace the double lookup with a single `TryGetValue`. For "a" mapped to g it returns g, for an absent "b" it returns null, and for a null key the early test still returns null before the lock is taken. The setter keeps its check and its assignment, both under the lock. Setting "b" while it is absent therefore still does nothing, and setting "a" cannot be split by a removal. Whichever operation takes the lock first completes, and the other sees the result.

Exceptions need a moment's thought. `Add` with a duplicate or null key throws from inside the lock, and so do `IsContains` and `Remove` with a null key. The `lock` statement releases on the way out, so a failed call cannot block the next one. The code under the lock is only dictionary work on string keys and calls back into nothing else, so I see no way for it to deadlock.

There is a limit that I want written down in the header comment. The lock covers the map and not the bundles in it. Callers fetch a bundle and then add to or walk its `ChartDataList`, and two threads doing that to the same list can still collide. Likewise, a caller that asks `IsContains` and then uses the indexer makes two separate calls, and the second may return null. Solving that would need a different interface for callers, which is a larger job than this one.

A test should first pin the sequential contract: get and set on an absent key, a duplicate `Add`, a null key in each member, and `Count` after a removal. Then one thread can add and remove "a" in a loop while another reads and assigns it. The reader must only ever see null or a stored bundle, and never an exception. Once the loops end with a removal, `IsContains("a")` must be false. Several threads released together should also all receive the same `Instance`, although that check only means something in a fresh process.

@@ -3,7 +3,9 @@
  * chart data, a data-source list, an uploaded data header and about data. GraphData's copy
  * constructor builds new list items from each source item and assigns the header and about data
  * directly. Entries must be created with Add, because the indexer reads and writes only keys that
- * already exist.
+ * already exist. Each registry operation runs under one lock, so threads may share the registry.
+ * The lock does not cover the bundles: callers that change the lists of one bundle from several
+ * threads must coordinate that themselves.
  */
 using System.Collections.Generic;
 using ZedGraph;
@@ -51,7 +53,9 @@
             public GraphAboutData GraphAboutData { get => graphAboutData; set => graphAboutData = value; }
         }
 
-        private static LoadedGraphsData m_Instance;
+        private static readonly LoadedGraphsData m_Instance = new LoadedGraphsData();
+        //! guards every access to m_GraphParentToGraphData
+        private readonly object m_Lock = new object();
         private Dictionary<string, GraphData> m_GraphParentToGraphData;
 
         private LoadedGraphsData() 
@@ -60,14 +64,13 @@
         }
 
         /// <summary>
-        /// Creates the single instance on first read, and later reads return that same object.
+        /// The single instance. The static initializer creates it once, so every thread gets the
+        /// same object.
         /// </summary>
         public static LoadedGraphsData Instance
         {
             get 
             {
-                if (m_Instance == null)
-                    m_Instance = new LoadedGraphsData();
                 return m_Instance; 
             }
         }
@@ -78,12 +81,18 @@
         /// </summary>
         public void Add(string key, GraphData value)
         {
-            m_GraphParentToGraphData.Add(key, value);
+            lock (m_Lock)
+            {
+                m_GraphParentToGraphData.Add(key, value);
+            }
         }
 
         public bool IsContains(string key)
         {
-            return m_GraphParentToGraphData.ContainsKey(key);
+            lock (m_Lock)
+            {
+                return m_GraphParentToGraphData.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -94,27 +103,47 @@
         {
             get
             {
-                if (key == null || m_GraphParentToGraphData.ContainsKey(key) == false)
+                if (key == null)
                     return null;
-                return m_GraphParentToGraphData[key];
+                lock (m_Lock)
+                {
+                    return m_GraphParentToGraphData.TryGetValue(key, out GraphData graphData) ? graphData : null;
+                }
             }
             set
             {
-                if (key == null || m_GraphParentToGraphData.ContainsKey(key) == false)
+                if (key == null)
                     return;
-                m_GraphParentToGraphData[key] = value;
+                // The check and the write share one lock, so a removed entry cannot come back.
+                lock (m_Lock)
+                {
+                    if (m_GraphParentToGraphData.ContainsKey(key))
+                        m_GraphParentToGraphData[key] = value;
+                }
             }
         }
 
-        public int Count { get { return m_GraphParentToGraphData.Count; } }
+        public int Count
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_GraphParentToGraphData.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// An absent key is a no-op, but a null key still throws from ContainsKey.
         /// </summary>
         public void Remove(string key) 
         {
-            if (m_GraphParentToGraphData.ContainsKey(key))
-                m_GraphParentToGraphData.Remove(key);
+            lock (m_Lock)
+            {
+                if (m_GraphParentToGraphData.ContainsKey(key))
+                    m_GraphParentToGraphData.Remove(key);
+            }
         }
     }
 }
